A seller who narrows the sold-products list by name, dates or product type, or pages through it, and then opens the ratings of one product loses all of that on the way back. The return button always lands on the unfiltered first page, so checking the ratings of several products means repeating the same search each time. Returning from the ratings should bring back the list with the same search filled in and applied, on the same page. Opening the page without a prior search must keep working as it does now.

The list and the ratings are two modes of one page, joined only by URLs. The link that CountNum builds carries the quoted product id and tag=Views, nothing else. ReturnBut_Click then redirects to the bare Shop_ProductSold.aspx. That is a fresh request, so the search boxes come up as the markup has them and the grid starts on its first page. The search is lost at the moment the seller follows the ratings link, because nothing about it travels along.

So the list state has to survive two hops: from the list to the ratings, and from the ratings back to the list. The page already passes its mode in the query string, and I extend that. The ratings link gains the name, the two dates, the product type and the page index, the return button hands them on, and list mode puts them back before BindList runs. Session would also hold them, but two tabs with different searches would then overwrite each other. A plain history.back would misfire as soon as the seller has opened a comment, since that is a postback and adds a step to the browser history.

Take product 42 with three ratings, found by searching for "red cup" with product type 0 on the third page, and no dates. Today the href is Shop_ProductSold.aspx?ProductID='42'&tag=Views and the return goes to Shop_ProductSold.aspx. With the change the href is Shop_ProductSold.aspx?ProductID='42'&tag=Views&OrderName=red+cup&ProductType=0&PageIndex=2, and the return goes to Shop_ProductSold.aspx?OrderName=red+cup&ProductType=0&PageIndex=2. List mode then fills the name box, selects type 0 and sets the grid to index 2 before it binds.

Empty values are left out, so a ratings URL of the present form, with only ProductID and tag, still returns to exactly Shop_ProductSold.aspx. The page index is written only when it is above zero, which keeps first-page links short. The new parameters follow the existing ones, so the quoted ProductID is read just as before. The anchor for a product with no ratings has no href and needs nothing.

Product names are free text and may well be Chinese, so each value has to be encoded. I use Server.UrlEncode rather than HttpUtility.UrlEncode, because it follows the response encoding of the site instead of always assuming UTF-8; the request encoding is probably configured to match. The same helper serves both hops: the link feeds it from the controls, the return button feeds it from the query string. Reading the query string on the button's postback relies on the form posting to its own URL, which is the Web Forms default.

When the list is restored, the values come from a URL that may be stale or hand-typed. Assigning a SelectedValue that has no matching item can throw, so I look the item up first and otherwise leave the default selection. The page index goes through int.TryParse and is used only when positive, because GridView rejects negative indexes. Text and dates go into the boxes as they are; BindList should then treat them like typed input, including its date checks. An index past the last page, say after products have gone, should settle on the last page in GridView, but that is worth confirming.

The restore belongs in the list branch under !IsPostBack, ahead of BindList. On a postback the boxes hold what the seller has just typed, and the URL must not overwrite that. The ratings branch needs no restore, since it only passes the values through.

Tests should pin the round trip: search, go to a later page, open ratings, open a comment, return, and find the same filters and page. They should also cover a name containing an ampersand or Chinese characters, an unknown product type, PageIndex values of -1 and abc, and a ratings URL without any list values, which must return to the plain address.

@@ -44,6 +44,8 @@
             else
             {
                 Panel1.Visible = false;
+                // Must run before BindList, which reads the search boxes and the page index.
+                RestoreList();
                 BindList();
             }
         }
@@ -57,7 +59,8 @@
 
     /// <summary>
     /// Counts HLMall_Credit rows whose order contains the product and whose rated party is the
-    /// current user. With a count above zero, the link points back to this page with the quoted id;
+    /// current user. With a count above zero, the link points back to this page with the quoted id
+    /// and the current search and page of the list, so that the return button can restore them;
     /// otherwise the anchor has no href and just shows the count 0.
     /// </summary>
     public string CountNum(string StrProductID, object productid)
@@ -67,7 +70,9 @@
         int valuerAmount = this.conn.ExecuteCount("select COUNT(*) from HLMall_Credit where OrderFormNum in (select OrderFormNum from HLShop_OrderItem where ProductID=" + ProductID + ") and ByValuerID=" + user.UserID);
         if (valuerAmount > 0)
         {
-            str = "<a href=\"Shop_ProductSold.aspx?ProductID='" + productid + "'&tag=Views\">查看评价(<span style=\"color: Red; font-weight: bold\">" + valuerAmount + "</span>)</a>";
+            string pageIndex = GridView1.PageIndex > 0 ? GridView1.PageIndex.ToString() : "";
+            string state = ListState(TxtOrderName.Text.Trim(), TxtBeginDate.Text, TxtEndDate.Text, RadProductType.SelectedValue, pageIndex);
+            str = "<a href=\"Shop_ProductSold.aspx?ProductID='" + productid + "'&tag=Views" + state + "\">查看评价(<span style=\"color: Red; font-weight: bold\">" + valuerAmount + "</span>)</a>";
         }
         else
         {
@@ -275,7 +280,50 @@
     }
     protected void ReturnBut_Click(object sender, EventArgs e)
     {
-        // Redirecting without ProductID returns the page to list mode.
-        Response.Redirect("Shop_ProductSold.aspx");
+        // Redirecting without ProductID returns the page to list mode; the search and page that
+        // came with the ratings link are handed back to the list.
+        string state = ListState(Request.QueryString["OrderName"], Request.QueryString["BeginDate"], Request.QueryString["EndDate"], Request.QueryString["ProductType"], Request.QueryString["PageIndex"]);
+        Response.Redirect("Shop_ProductSold.aspx" + (state == "" ? "" : "?" + state.Substring(1)));
+    }
+
+    /// <summary>
+    /// Builds the query string part that carries the list's search and page. Empty values are left
+    /// out; every value written is preceded by "&amp;".
+    /// </summary>
+    private string ListState(string orderName, string beginDate, string endDate, string productType, string pageIndex)
+    {
+        string[] names = { "OrderName", "BeginDate", "EndDate", "ProductType", "PageIndex" };
+        string[] values = { orderName, beginDate, endDate, productType, pageIndex };
+        string state = "";
+        for (int i = 0; i < names.Length; i++)
+        {
+            if (!string.IsNullOrEmpty(values[i]))
+            {
+                state += "&" + names[i] + "=" + Server.UrlEncode(values[i]);
+            }
+        }
+        return state;
+    }
+
+    /// <summary>
+    /// Fills the search boxes and the grid's page index from the query string written by ListState.
+    /// </summary>
+    private void RestoreList()
+    {
+        if (Request.QueryString["OrderName"] != null)
+            TxtOrderName.Text = Request.QueryString["OrderName"];
+        if (Request.QueryString["BeginDate"] != null)
+            TxtBeginDate.Text = Request.QueryString["BeginDate"];
+        if (Request.QueryString["EndDate"] != null)
+            TxtEndDate.Text = Request.QueryString["EndDate"];
+
+        // An unknown product type keeps the default selection.
+        string productType = Request.QueryString["ProductType"];
+        if (productType != null && RadProductType.Items.FindByValue(productType) != null)
+            RadProductType.SelectedValue = productType;
+
+        int pageIndex;
+        if (int.TryParse(Request.QueryString["PageIndex"], out pageIndex) && pageIndex > 0)
+            GridView1.PageIndex = pageIndex;
     }
 }
